Code that uses CDPersistentCISSubcontractor has to know how the native record stores things. Yes/no settings arrive as numbers, three as Int32 and one as SByte, so each caller picks its own test and may treat -1 as "no". An enum value without a named member looks like any other. Reserved bytes move one element at a time.

Callers should be able to read and set the four flags as true or false (stored as 1 or 0), ask whether each of the four enum settings holds a named value, and read or replace all reserved bytes at once, with a wrong-sized array refused. Existing accessors must behave as they do now.

The class is a thin layer over the native record. Every accessor I am concerned with passes NativePtr to one export and returns what comes back, at most with an enum cast. That is a sound base, but it stops one step short of what managed code needs: the caller still has to know what the raw number means.

The flags show this most clearly. SetUseLegalNameInReports, SetSendStatementsByEmail and SetPaymentsMadeToThirdParty take an Int32, while SetInactiveAccount takes an SByte. The getters hand back the stored number untouched. Nothing in the signatures says that these are yes/no settings or which numbers count as yes, so each caller writes its own comparison, and two reasonable callers can write different ones.

Take a record whose legal-name flag is stored as -1. Today GetUseLegalNameInReports returns -1. A caller that tests for != 0 sees yes, and a caller that tests for == 1 sees no, from the same record. With the new UsesLegalNameInReports the answer is true, because the test is against zero and lives in one place. A stored 0 gives false, and a stored 1 gives true.

I want zero as no and everything else as yes, which is the usual native convention for integer flags. Treating only 1 as yes would quietly misread any other nonzero number, and throwing on unusual numbers would make a record unreadable over something that is harmless. The rule is the same for the SByte flag, so a caller no longer has to care that its storage is narrower.

For writing, I overload the existing setter names with a Boolean parameter instead of inventing new names. C# has no implicit conversion between Boolean and Int32 or SByte in either direction, so a call that passes a number today still binds to the numeric setter, and a call that passes true or false can only bind to the new one. The SByte case needs both branches of the conditional cast, since the overload being called takes an SByte.

The Boolean setters store 1 for true and 0 for false. This has one visible consequence: if the flag holds -1 and someone sets it to true, it becomes 1. The yes/no meaning is the same, but the number differs. I considered leaving an existing nonzero value alone, but that makes the setter depend on what was there before and adds a native read to each write. Anyone who must keep a particular number still has the numeric setter. It should be checked that the native side accepts 1 as yes for all four; that is probably so.

The enum settings have a different gap. The getters cast the native result to the DalbeZa enum, and a C# enum cast does not validate. Suppose the native company type is 200 and no member has that number. GetCompanyType returns a value that is typed as eCISCompanyType but matches no case in a switch, and the caller learns nothing. IsCompanyTypeDefined returns false for that record and true for one that holds a named member.

I add a question per setting and leave the getters as they are. Throwing from the getter would break code that today reads such a number and writes it back unchanged, and mapping it to some default member would lose the stored value. Enum.IsDefined fits here because the value handed to it already has the enum type it is checked against. It would answer false for combined bits in a flags-style enum; these four look like plain choices, judging by their names, but their declarations are worth a glance.

The same reasoning covers verification status, payment frequency and next verification action, so all four get the same treatment. Leaving one out would only make callers wonder which settings can be trusted. I do not touch the last-verified value. Its native export returns an unsigned 16-bit number, and I have nothing that says how that number maps to a date, so a conversion would be a guess.

The reserved bytes are the third case. To copy them a caller asks for the count, loops, and calls the element getter; to write them it loops again, and the setter takes value before index. Because both are integral types, a caller who swaps two small constants gets a call that compiles and writes the wrong byte. GetReservedBytes and SetReservedBytes put both loops in one place, and the argument order is settled there once.

With a count of 4 and stored bytes 1, 2, 3, 4, GetReservedBytes returns a new four-byte array in that order; today the same result takes one count call and four element calls in caller code. The array is a snapshot, so changing it does not touch the record. A count of 0 gives an empty array. Both loops run from 0 up to the count, so they never ask for an index at or beyond it.

SetReservedBytes asks for an array of exactly the native count. With a count of 4, an array of 3 raises an ArgumentException before anything is written, and so does an array of 5. Accepting a short array would leave old bytes at the tail with no sign of it, and cutting a long one would lose data. A null array raises an ArgumentNullException. The checks come before the loop, so a refused array leaves the record as it was; a native failure halfway through the loop could still leave it partly written, just as a caller's own loop could today.

All of the new members go through the existing accessors of this class, not straight to NativeMethods. That keeps one route to each export, needs no new native entry points, and means none of them needs the unsafe modifier. They hold no state, so a read still reflects the native record at that moment. The header comment describes accessors that call one export each, and the block members call several, so it needs a sentence about members built on top. CBCISSubcontractor derives from this class through the constructor that takes a pointer and an ownership flag, and that stays as it is; if it already has a member with one of the new names, its own would hide mine, which deserves a quick check.

Tests should pin down the places where the raw form used to mislead. For each flag: 0 reads as false, while 1, 2 and -1 read as true, and setting true or false leaves exactly 1 or 0 for the numeric getter. For each enum setting: a named member is reported as defined, and a number outside the enum is not, while the getter still returns that number. For the reserved bytes: a round trip with distinct values, to catch a swapped index, and a short, a long and a null array, each refused with the stored bytes unchanged.

@@ -3,7 +3,9 @@
  * CDIndexedPersistentObject. Each accessor reads NativePtr from the base, casts it to the native
  * subcontractor type and calls one NativeMethods export, so every read reflects the current native
  * state. Enum properties are converted by plain casts between the DalbeZa enum types and the
- * native global enum types that share their names. Construction and disposal follow the same
+ * native global enum types that share their names. The members that answer yes or no, test an enum
+ * setting or move all reserved bytes at once are built on these raw accessors, whose results stay
+ * as the native side gives them. Construction and disposal follow the same
  * pattern as the other persistent wrappers: the pointer and ownership go to the base, and Dispose
  * releases the native instance before the base cleanup.
  */
@@ -69,6 +71,14 @@
             return (global::DalbeZa.eCISCompanyType.eCISCompanyType)global::NativeMethods.CDPersistentCISSubcontractor_GetCompanyType((global::CDPersistentCISSubcontractor*)this.NativePtr);
         }
         /// <summary>
+        /// True when the stored company type is a named member of the DalbeZa enum. When it is
+        /// false, GetCompanyType returns a bare number that no case of a switch will match.
+        /// </summary>
+        public global::System.Boolean IsCompanyTypeDefined()
+        {
+            return global::System.Enum.IsDefined(typeof(global::DalbeZa.eCISCompanyType.eCISCompanyType), this.GetCompanyType());
+        }
+        /// <summary>
         /// The managed enum is cast to the native enum of the same name before the call. The
         /// underlying number is kept, and nothing here rejects values outside the named members.
         /// </summary>
@@ -84,6 +94,22 @@
         {
             return global::NativeMethods.CDPersistentCISSubcontractor_GetUseLegalNameInReports((global::CDPersistentCISSubcontractor*)this.NativePtr);
         }
+        /// <summary>
+        /// The legal-name flag as yes or no. Zero is no; every other number, negative ones
+        /// included, is yes.
+        /// </summary>
+        public global::System.Boolean UsesLegalNameInReports()
+        {
+            return this.GetUseLegalNameInReports() != 0;
+        }
+        /// <summary>
+        /// Stores 1 for true and 0 for false, replacing whatever number was there. Use the Int32
+        /// overload to store any other number.
+        /// </summary>
+        public void SetUseLegalNameInReports(global::System.Boolean value)
+        {
+            this.SetUseLegalNameInReports(value ? 1 : 0);
+        }
         public unsafe void SetUseLegalNameInReports(global::System.Int32 value)
         {
             global::NativeMethods.CDPersistentCISSubcontractor_SetUseLegalNameInReports((global::CDPersistentCISSubcontractor*)this.NativePtr, value);
@@ -96,6 +122,14 @@
         {
             return (global::DalbeZa.eCISVerificationStatus.eCISVerificationStatus)global::NativeMethods.CDPersistentCISSubcontractor_GetVerificationStatus((global::CDPersistentCISSubcontractor*)this.NativePtr);
         }
+        /// <summary>
+        /// True when the stored verification status is a named member of the DalbeZa enum, false
+        /// when it is only a number.
+        /// </summary>
+        public global::System.Boolean IsVerificationStatusDefined()
+        {
+            return global::System.Enum.IsDefined(typeof(global::DalbeZa.eCISVerificationStatus.eCISVerificationStatus), this.GetVerificationStatus());
+        }
         public unsafe void SetVerificationStatus(global::DalbeZa.eCISVerificationStatus.eCISVerificationStatus value)
         {
             global::NativeMethods.CDPersistentCISSubcontractor_SetVerificationStatus((global::CDPersistentCISSubcontractor*)this.NativePtr, (global::eCISVerificationStatus.eCISVerificationStatus)value);
@@ -119,6 +153,14 @@
         {
             return (global::DalbeZa.eCISPaymentFrequency.eCISPaymentFrequency)global::NativeMethods.CDPersistentCISSubcontractor_GetPaymentFrequency((global::CDPersistentCISSubcontractor*)this.NativePtr);
         }
+        /// <summary>
+        /// True when the stored payment frequency is a named member of the DalbeZa enum, false
+        /// when it is only a number.
+        /// </summary>
+        public global::System.Boolean IsPaymentFrequencyDefined()
+        {
+            return global::System.Enum.IsDefined(typeof(global::DalbeZa.eCISPaymentFrequency.eCISPaymentFrequency), this.GetPaymentFrequency());
+        }
         public unsafe void SetPaymentFrequency(global::DalbeZa.eCISPaymentFrequency.eCISPaymentFrequency value)
         {
             global::NativeMethods.CDPersistentCISSubcontractor_SetPaymentFrequency((global::CDPersistentCISSubcontractor*)this.NativePtr, (global::eCISPaymentFrequency.eCISPaymentFrequency)value);
@@ -131,6 +173,20 @@
         {
             return global::NativeMethods.CDPersistentCISSubcontractor_GetSendStatementsByEmail((global::CDPersistentCISSubcontractor*)this.NativePtr);
         }
+        /// <summary>
+        /// The email-statement flag as yes or no, where any nonzero number is yes.
+        /// </summary>
+        public global::System.Boolean SendsStatementsByEmail()
+        {
+            return this.GetSendStatementsByEmail() != 0;
+        }
+        /// <summary>
+        /// Stores 1 for true and 0 for false, replacing whatever number was there.
+        /// </summary>
+        public void SetSendStatementsByEmail(global::System.Boolean value)
+        {
+            this.SetSendStatementsByEmail(value ? 1 : 0);
+        }
         public unsafe void SetSendStatementsByEmail(global::System.Int32 value)
         {
             global::NativeMethods.CDPersistentCISSubcontractor_SetSendStatementsByEmail((global::CDPersistentCISSubcontractor*)this.NativePtr, value);
@@ -138,6 +194,20 @@
         public unsafe global::System.Int32 GetPaymentsMadeToThirdParty()
         {
             return global::NativeMethods.CDPersistentCISSubcontractor_GetPaymentsMadeToThirdParty((global::CDPersistentCISSubcontractor*)this.NativePtr);
+        }
+        /// <summary>
+        /// The third-party flag as yes or no, where any nonzero number is yes.
+        /// </summary>
+        public global::System.Boolean HasPaymentsMadeToThirdParty()
+        {
+            return this.GetPaymentsMadeToThirdParty() != 0;
+        }
+        /// <summary>
+        /// Stores 1 for true and 0 for false, replacing whatever number was there.
+        /// </summary>
+        public void SetPaymentsMadeToThirdParty(global::System.Boolean value)
+        {
+            this.SetPaymentsMadeToThirdParty(value ? 1 : 0);
         }
         public unsafe void SetPaymentsMadeToThirdParty(global::System.Int32 value)
         {
@@ -151,6 +221,14 @@
         {
             return (global::DalbeZa.eCISVerificationAction.eCISVerificationAction)global::NativeMethods.CDPersistentCISSubcontractor_GetNextVerificationAction((global::CDPersistentCISSubcontractor*)this.NativePtr);
         }
+        /// <summary>
+        /// True when the stored next action is a named member of the DalbeZa enum, false when it
+        /// is only a number.
+        /// </summary>
+        public global::System.Boolean IsNextVerificationActionDefined()
+        {
+            return global::System.Enum.IsDefined(typeof(global::DalbeZa.eCISVerificationAction.eCISVerificationAction), this.GetNextVerificationAction());
+        }
         public unsafe void SetNextVerificationAction(global::DalbeZa.eCISVerificationAction.eCISVerificationAction value)
         {
             global::NativeMethods.CDPersistentCISSubcontractor_SetNextVerificationAction((global::CDPersistentCISSubcontractor*)this.NativePtr, (global::eCISVerificationAction.eCISVerificationAction)value);
@@ -161,6 +239,21 @@
         public unsafe global::System.SByte GetInactiveAccount()
         {
             return global::NativeMethods.CDPersistentCISSubcontractor_GetInactiveAccount((global::CDPersistentCISSubcontractor*)this.NativePtr);
+        }
+        /// <summary>
+        /// The inactive flag as yes or no, by the same rule as the Int32 flags: any nonzero number
+        /// is yes.
+        /// </summary>
+        public global::System.Boolean IsInactiveAccount()
+        {
+            return this.GetInactiveAccount() != 0;
+        }
+        /// <summary>
+        /// Stores 1 for true and 0 for false. The casts select the SByte overload.
+        /// </summary>
+        public void SetInactiveAccount(global::System.Boolean value)
+        {
+            this.SetInactiveAccount(value ? (global::System.SByte)1 : (global::System.SByte)0);
         }
         public unsafe void SetInactiveAccount(global::System.SByte value)
         {
@@ -177,6 +270,34 @@
         public unsafe global::System.Int32 GetReservedElementCount()
         {
             return global::NativeMethods.CDPersistentCISSubcontractor_GetReservedElementCount((global::CDPersistentCISSubcontractor*)this.NativePtr);
+        }
+        /// <summary>
+        /// Copies all reserved bytes, in index order, into a new array. The array is a snapshot:
+        /// changing it does not change the native record.
+        /// </summary>
+        public global::System.Byte[] GetReservedBytes()
+        {
+            global::System.Byte[] bytes = new global::System.Byte[this.GetReservedElementCount()];
+            for (global::System.Int32 index = 0; index < bytes.Length; index++)
+            {
+                bytes[index] = this.GetReservedElement(index);
+            }
+            return bytes;
+        }
+        /// <summary>
+        /// Replaces all reserved bytes. The array must be exactly as long as the native block, and
+        /// its length is checked before the first byte is written.
+        /// </summary>
+        public void SetReservedBytes(global::System.Byte[] value)
+        {
+            if (value == null)
+                throw new global::System.ArgumentNullException("value");
+            if (value.Length != this.GetReservedElementCount())
+                throw new global::System.ArgumentException("The array must hold exactly one byte for each reserved element.", "value");
+            for (global::System.Int32 index = 0; index < value.Length; index++)
+            {
+                this.SetReservedElement(value[index], index);
+            }
         }
         /// <summary>
         /// The arguments are value then index, the opposite order to what the getter's signature
